The stage select tests check the unlock rules only at their extremes. A stage that needs two medals is tried with none and with two, never with one. The tournament is tried without a timetable and with a running one, never before its start or after its end. The stored mission state is checked for one mission of four, and no test shows that a partly won difficulty keeps the next one locked. A rule that is off by one would still pass. Cover these limits for stages, medals, difficulties and the tournament, and keep every existing check.

The tests in this class describe when a stage, a difficulty or the tournament opens. Most of them try a case far below the limit and a case that meets it, and leave out the step just before the limit. Comparisons usually go wrong at that step, so that is where I want more cases.

The medals test is the clearest example. It asks for stage 3 with two required medals. It expects LOCKED with no mission stored, then stores two missions at once and expects JUST_UNLOCKED. A rule that opened the stage on any medal at all would give LOCKED for zero and JUST_UNLOCKED for two, so it would pass. With one mission stored and LOCKED expected in between, that same rule gives JUST_UNLOCKED for one medal and the test fails.

The same test never separates the medals from the previous stage, because stage 2 is completed from the start. I put stage 2 back to UNLOCKED while both medals are stored, expect LOCKED, then complete it again before the existing JUST_UNLOCKED check. The order matters: initialising a stage may save its new state, so every locked case has to come before the one that opens it.

That test also writes the mission states as the bare numbers 1 and 2. These are presumably the just completed and completed states, and the rest of the class already uses the enum names for them. A small helper that takes the enum value makes the intent readable: one medal not yet shown and one already shown both count towards the two required.

For the previous stage, the locked test stores UNLOCKED for stage 1 and nothing else. I loop over LOCKED, JUST_UNLOCKED and UNLOCKED, since none of them means completed, and make the same two assertions each time. The later part of that test, with its own requirement, stays exactly as it is. The variable it reuses is now declared ahead of the loop.

The opposite direction deserves a case of its own. With stage 1 completed and nothing saved for stage 2, the state should be JUST_UNLOCKED. If stage 2 is already saved as UNLOCKED or COMPLETED, it should keep that state and be playable. Otherwise the selector could announce the same stage again, or forget that it was won. I check playability only for the two settled states.

In the selector test that wins four missions, only the mission with index 3 is read back from the save, first as JUST_COMPLETED and later as COMPLETED. If the selector marked only the last mission as shown, that check would still hold. Reading all four states and asserting each of them covers the existing check and adds the other three. The name string used only for that one mission then has no further use.

The full run of stage 1 wins two missions of four, and the summary icons already say which: false, true, false, true. Back in the selector, the present lines check of those missions only that the medal text is "2". I add that the saved states follow the same pattern, and that Hard is still locked for that stage. I compare each state with COMPLETED instead of naming the state of an unwon mission, because those lines never spell that name out.

The difficulty rule also needs a direct test, because the selector test jumps from nothing to four missions. The new one walks from Default to Hard and from Hard to Insane. It expects the next difficulty to be locked at the start, after each of the first three missions, and with the fourth only just completed. It opens once the fourth is COMPLETED. So three medals give false, three plus one unshown give false, and four shown give true.

That walk builds the stage and the missions manager in the same way as the existing selector test, with the same selected type and difficulty. The difficulty check probably reads the mission setup from there, and the existing lines already ask it in that setting. Each step makes a fresh stage object, so no answer can come from data read before the last change. That Insane depends on Hard's four missions just as Hard depends on Default's is an inference from the four medal dots on Hard's button and the way the selector test treats Hard; it is worth confirming on the first run.

The tournament test counts completed stages with one of two completed, then with both. Nothing shows that a stage which is merely open is left out of the count. Storing UNLOCKED for stage 2 before the first assertion closes that gap: a count of every open stage would reach two and make the requirement true too early. Completing stage 4 afterwards still brings the real count to two, so the remaining expectations hold.

The timetable is a longer piece. The present lines build the server's answer inline for a tournament that started an hour ago and ends in an hour, with the previous end two hours ago and the next start two hours ahead. A helper that takes the start and end in hours from now, and places the neighbouring dates one hour outside them, gives the same offsets for -1 and 1. The existing test keeps its data, including the check that the tournament stays active while isReady is false.

With that helper, the new tournament case sends three timetables to one component: from 0.5 to 1.5 hours ahead, from -0.5 to 0.5, and from -1.5 to -0.5. I expect inactive, active, inactive. An implementation that never looked at the end would answer true for the last one, which the present test cannot catch. I use half hours so that neither the previous end nor the next start falls exactly on the current moment, where the answer would depend on how long the test takes. I did consider one component per timetable, but sending new answers to the same one is closer to how a running game receives them.

I considered turning these cases into parameterised tests. The class consists of plain facts with a shared reset in the constructor, and most of the new cases depend on an order of saved states, so sequences inside a fact read better. All of this stays in the tests, so the game's behaviour does not change. If one of the new limits fails, it points to a rule that needs a look, and the expectation should not simply be relaxed to match.

@@ -18,6 +18,18 @@
 	private static void SetStageStatus(int nStageNr, StageDataConsole.EStageStatus eStatus)
 	{
 		PlayerPrefsWrapper.SetInt("Stage" + nStageNr + "Status", (int)eStatus);
+	}
+
+	private static void SetMissionState(int nStageNr, int nMission, EGameDifficulty eDifficulty, StageDataConsole.MissionsData.EState eState)
+	{
+		PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(nStageNr, nMission, eDifficulty, GameSettings.EStageType.NORMAL), (int)eState);
+	}
+
+	// the saved states of a stage's four missions, in their order
+	private static StageDataConsole.MissionsData.EState[] GetMissionStates(int nStageNr, EGameDifficulty eDifficulty)
+	{
+		return Array.ConvertAll(new[] { 0, 1, 2, 3 }, nMission => (StageDataConsole.MissionsData.EState)PlayerPrefsWrapper.GetInt(
+			MissionsManager.GetNameForMission(nStageNr, nMission, eDifficulty, GameSettings.EStageType.NORMAL), 0));
 	}
 
 	private static StageDataNormalConsole MakeStageData(int nStageNr, int nRequiredMedals = 0, bool bRequireInApp = false)
@@ -28,6 +40,27 @@
 		coData.Init(nStageNr, null);
 		coData.InitState(null);
 		return coData;
+	}
+
+	private static StageDataTournamentConsole MakeTournamentData(int nRequiredStages)
+	{
+		StageDataTournamentConsole coTournamentData = new GameObject("Tournament").AddComponent<StageDataTournamentConsole>();
+		coTournamentData._RequiredNumCompletedStages = nRequiredStages;
+		coTournamentData.InitAvailable(1, null);
+		coTournamentData.InitState(null);
+		return coTournamentData;
+	}
+
+	// The server's answer for a tournament that starts and ends these hours from now; the previous one ended an hour
+	// before its start, and the next one starts an hour after its end.
+	private static void SendTimetable(Tournament coTournament, double dStartHours, double dEndHours)
+	{
+		string strFormat = "yyyy-MM-dd HH:mm:ss";
+		DateTime now = DateTime.Now;
+		string strTimetable = "{\"start\":\"" + now.AddHours(dStartHours).ToString(strFormat) + "\",\"end\":\"" + now.AddHours(dEndHours).ToString(strFormat) +
+			"\",\"now\":\"" + now.ToString(strFormat) + "\",\"endprev\":\"" + now.AddHours(dStartHours - 1.0).ToString(strFormat) +
+			"\",\"startnext\":\"" + now.AddHours(dEndHours + 1.0).ToString(strFormat) + "\",\"config\":\"1\"}";
+		typeof(Tournament).GetMethod("OnServerData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(coTournament, new object[] { true, strTimetable });
 	}
 
 	// J11: from a fresh save, stage 1 is chosen in the selector and flown with the mouse firing: the ship's own fire
@@ -71,6 +104,10 @@
 				StageIconNormal coIcon1 = ((BtnSelectStageNormal)coSelect._BtnStages[0])._StageIcon;
 				Assert.True(coIcon1._IconCompleted.activeSelf);
 				Assert.Equal("2", coIcon1._IconMissions._TextNumMedals.text);
+				// only the two missions won are saved as shown, and two medals of four leave Hard locked
+				Assert.Equal(new[] { false, true, false, true },
+					Array.ConvertAll(GetMissionStates(1, EGameDifficulty.Default), s => s == StageDataConsole.MissionsData.EState.COMPLETED));
+				Assert.False(((BtnSelectStageNormal)coSelect._BtnStages[0])._StageData.IsDifficultyUnlocked(EGameDifficulty.Hard));
 				BtnSelectStageNormal coStage2 = (BtnSelectStageNormal)coSelect._BtnStages[1];
 				Assert.True(coStage2.IsPlayable);
 				Assert.True(coStage2._StageIcon._IconUnlocked.activeSelf);
@@ -103,10 +140,15 @@
 	[Fact]
 	public void AStageStaysLockedWithoutThePreviousStageOrItsPurchase()
 	{
-		SetStageStatus(1, StageDataConsole.EStageStatus.UNLOCKED);
-		StageDataNormalConsole coData = MakeStageData(2);
-		Assert.Equal(StageDataConsole.EStageStatus.LOCKED, coData.StageState);
-		Assert.False(coData.IsPlayable);
+		StageDataNormalConsole coData;
+		foreach (StageDataConsole.EStageStatus ePrevious in new[] { StageDataConsole.EStageStatus.LOCKED,
+			StageDataConsole.EStageStatus.JUST_UNLOCKED, StageDataConsole.EStageStatus.UNLOCKED })
+		{
+			SetStageStatus(1, ePrevious);
+			coData = MakeStageData(2);
+			Assert.Equal(StageDataConsole.EStageStatus.LOCKED, coData.StageState);
+			Assert.False(coData.IsPlayable);
+		}
 
 		SetStageStatus(1, StageDataConsole.EStageStatus.COMPLETED);
 		SetStageStatus(2, StageDataConsole.EStageStatus.COMPLETED);
@@ -116,6 +158,23 @@
 	}
 
 	[Fact]
+	public void AStageUnlocksAfterThePreviousOneAndKeepsItsSavedProgress()
+	{
+		SetStageStatus(1, StageDataConsole.EStageStatus.COMPLETED);
+		Assert.Equal(StageDataConsole.EStageStatus.JUST_UNLOCKED, MakeStageData(2).StageState);
+
+		foreach (StageDataConsole.EStageStatus eSaved in new[] { StageDataConsole.EStageStatus.UNLOCKED, StageDataConsole.EStageStatus.COMPLETED })
+		{
+			SetStageStatus(2, eSaved);
+			StageDataNormalConsole coData = MakeStageData(2);
+			Assert.Equal(eSaved, coData.StageState);
+			Assert.True(coData.IsPlayable);
+		}
+	}
+
+	// Medals count from any stage and difficulty, shown or not; one too few keeps the stage locked, and so does
+	// a previous stage that is not completed.
+	[Fact]
 	public void AStageThatRequiresMedalsWaitsForThem()
 	{
 		new GameObject("Missions").AddComponent<MissionsManager>();
@@ -123,8 +182,14 @@
 
 		Assert.Equal(StageDataConsole.EStageStatus.LOCKED, MakeStageData(3, 2).StageState);
 
-		PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(1, 0, EGameDifficulty.Default, GameSettings.EStageType.NORMAL), 1);
-		PlayerPrefsWrapper.SetInt(MissionsManager.GetNameForMission(2, 3, EGameDifficulty.Hard, GameSettings.EStageType.NORMAL), 2);
+		SetMissionState(1, 0, EGameDifficulty.Default, StageDataConsole.MissionsData.EState.JUST_COMPLETED);
+		Assert.Equal(StageDataConsole.EStageStatus.LOCKED, MakeStageData(3, 2).StageState);		// one medal short
+
+		SetMissionState(2, 3, EGameDifficulty.Hard, StageDataConsole.MissionsData.EState.COMPLETED);
+		SetStageStatus(2, StageDataConsole.EStageStatus.UNLOCKED);
+		Assert.Equal(StageDataConsole.EStageStatus.LOCKED, MakeStageData(3, 2).StageState);		// the medals alone are not enough
+
+		SetStageStatus(2, StageDataConsole.EStageStatus.COMPLETED);
 		Assert.Equal(StageDataConsole.EStageStatus.JUST_UNLOCKED, MakeStageData(3, 2).StageState);
 	}
 
@@ -152,8 +217,7 @@
 		coBoss.TakeDamage(1.0f, Vector3.zero);
 		Engine.Run(1.2f, 0.1f);
 		Assert.True(MissionsManager.singleton.AllMissionCompleted);
-		string strLast = MissionsManager.GetNameForMission(1, 3, EGameDifficulty.Default, GameSettings.EStageType.NORMAL);
-		Assert.Equal((int)StageDataConsole.MissionsData.EState.JUST_COMPLETED, PlayerPrefsWrapper.GetInt(strLast, 0));
+		Assert.All(GetMissionStates(1, EGameDifficulty.Default), s => Assert.Equal(StageDataConsole.MissionsData.EState.JUST_COMPLETED, s));
 		Assert.False(MakeStageData(1).IsDifficultyUnlocked(EGameDifficulty.Hard));		// not before the medals are shown
 
 		// the selector, with the texts, the input and the cards that the start keeps for it
@@ -172,7 +236,7 @@
 		Assert.False(coStage._StageIcon._IconUnlocked.activeSelf);
 		Assert.Equal("4", coStage._StageIcon._IconMissions._TextNumMedals.text);
 		Assert.False(coStage.HasMissionsJustCompleted);
-		Assert.Equal((int)StageDataConsole.MissionsData.EState.COMPLETED, PlayerPrefsWrapper.GetInt(strLast, 0));
+		Assert.All(GetMissionStates(1, EGameDifficulty.Default), s => Assert.Equal(StageDataConsole.MissionsData.EState.COMPLETED, s));
 		Assert.True(coStage._StageData.IsDifficultyUnlocked(EGameDifficulty.Hard));
 		Assert.True(coStage._StageIcon._IconMissions._Difficulties[(int)EGameDifficulty.Hard].activeSelf);
 		Assert.False(coStage._StageData.IsDifficultyUnlocked(EGameDifficulty.Insane));
@@ -199,14 +263,40 @@
 			d => coDifficulty._BtnDifficulties[(int)d]._DotsMedals[3]._Renderer.sharedMaterial.name));
 	}
 
+	// A difficulty unlocks with the four missions of the one before it: three of them, or a fourth whose medal is not
+	// shown yet, leave it locked.
+	[Fact]
+	public void ADifficultyWaitsForTheFourMissionsOfTheOneBefore()
+	{
+		GameSettings.SelectedStageType = GameSettings.EStageType.NORMAL;
+		GameSettings.SelectedDifficulty = EGameDifficulty.Default;
+		Levels.BuildStage();
+		Levels.BuildMissionsManager();
+		SetStageStatus(1, StageDataConsole.EStageStatus.COMPLETED);
+
+		EGameDifficulty[] vDifficulties = { EGameDifficulty.Default, EGameDifficulty.Hard, EGameDifficulty.Insane };
+		for (int i = 0; i + 1 < vDifficulties.Length; ++i)
+		{
+			EGameDifficulty eNext = vDifficulties[i + 1];
+			Assert.False(MakeStageData(1).IsDifficultyUnlocked(eNext));
+			for (int nMission = 0; nMission < 3; ++nMission)
+			{
+				SetMissionState(1, nMission, vDifficulties[i], StageDataConsole.MissionsData.EState.COMPLETED);
+				Assert.False(MakeStageData(1).IsDifficultyUnlocked(eNext));
+			}
+			SetMissionState(1, 3, vDifficulties[i], StageDataConsole.MissionsData.EState.JUST_COMPLETED);
+			Assert.False(MakeStageData(1).IsDifficultyUnlocked(eNext));
+			SetMissionState(1, 3, vDifficulties[i], StageDataConsole.MissionsData.EState.COMPLETED);
+			Assert.True(MakeStageData(1).IsDifficultyUnlocked(eNext));
+		}
+	}
+
 	[Fact]
 	public void TheTournamentNeedsEnoughCompletedStagesAndAnActiveTournament()
 	{
-		StageDataTournamentConsole coData = new GameObject("Tournament").AddComponent<StageDataTournamentConsole>();
-		coData._RequiredNumCompletedStages = 2;
-		SetStageStatus(1, StageDataConsole.EStageStatus.COMPLETED);
-		coData.InitAvailable(1, null);
-		coData.InitState(null);
+		SetStageStatus(1, StageDataConsole.EStageStatus.COMPLETED);
+		SetStageStatus(2, StageDataConsole.EStageStatus.UNLOCKED);		// open, but not completed: it does not count
+		StageDataTournamentConsole coData = MakeTournamentData(2);
 		Assert.False(coData.HasRequiredNumCompletedStages);
 		Assert.Equal(StageDataConsole.EStageStatus.LOCKED, coData.StageState);
 
@@ -219,14 +309,25 @@
 		// A running tournament stays active while its timetable is downloaded again (isReady false):
 		// TournamentStatusPanel shows it as active and "updating" meanwhile.
 		Tournament coTournament = new GameObject("TournamentTimetable").AddComponent<Tournament>();
-		string strFormat = "yyyy-MM-dd HH:mm:ss";
-		DateTime now = DateTime.Now;
-		string strTimetable = "{\"start\":\"" + now.AddHours(-1).ToString(strFormat) + "\",\"end\":\"" + now.AddHours(1).ToString(strFormat) +
-			"\",\"now\":\"" + now.ToString(strFormat) + "\",\"endprev\":\"" + now.AddHours(-2).ToString(strFormat) +
-			"\",\"startnext\":\"" + now.AddHours(2).ToString(strFormat) + "\",\"config\":\"1\"}";
-		typeof(Tournament).GetMethod("OnServerData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(coTournament, new object[] { true, strTimetable });
+		SendTimetable(coTournament, -1.0, 1.0);
 		Assert.True(coTournament.isReady);
 		coTournament.isReady = false;
 		Assert.True(coData.IsTournamentActive);
 	}
+
+	// A tournament that is announced but not started, or already over, is not active.
+	[Fact]
+	public void TheTournamentIsActiveOnlyBetweenItsStartAndItsEnd()
+	{
+		SetStageStatus(1, StageDataConsole.EStageStatus.COMPLETED);
+		StageDataTournamentConsole coData = MakeTournamentData(1);
+		Tournament coTournament = new GameObject("TournamentTimetable").AddComponent<Tournament>();
+
+		SendTimetable(coTournament, 0.5, 1.5);
+		Assert.False(coData.IsTournamentActive);
+		SendTimetable(coTournament, -0.5, 0.5);
+		Assert.True(coData.IsTournamentActive);
+		SendTimetable(coTournament, -1.5, -0.5);
+		Assert.False(coData.IsTournamentActive);
+	}
 }
